When a dig fails because the activity has not started, the round no longer matches or no digs are left, the relic digger shows a tip and then quietly re-requests the dig data. If that automatic reload also fails, the player gets a second tip such as "失败" or "服务器错误" stacked on the first, for an action they never took. Repeated failed digs can also fire several identical reloads in a row. The automatic reload should stay silent when it fails and should not be sent again while one is still unanswered. Requests the player or UI make directly must behave exactly as they do now.

Today `HandleDig` handles codes -5, -6 and -7 the same way. It sets a tip text ("活动未开始", "轮次不匹配" or "挖宝剩余次数不足") and calls `HandleGetSelfData(true, true, null)` straight away. That call builds a `C2S_DIGTREASURE_INIT` message, writes the modify flag as a byte 1, and sends it. After the switch, the dig tip opens through `Control.guiManager.OpenGUI(new TipsInfoGUI(...))`.

The reply to that automatic request comes back through `HandleGetSelfData(false, ...)`. That branch cannot tell it apart from a request the panel made itself. On success it hands the message to `relicDiggerGUI.InitDiggerData`, which is what the automatic reload is for. On -1 or -2 it sets "失败" or "服务器错误" and opens a second `TipsInfoGUI`. So one failed dig can leave the player with two tips, and the second names a request they never made.

Take one input. The player digs with a stale round and the server answers -6. Today the tip "轮次不匹配" opens and an init request goes out with byte 1. If that reply is -2, "服务器错误" opens on top. After the change the first tip still opens and the same request still goes out. The -2 reply to the reload opens nothing, and a success reply still reaches `InitDiggerData` as before.

The cause is that the manager is stateless. It does not remember why an init request was sent, so the reply branch has nothing to decide on. The fix is to remember, per outstanding init request, whether it was sent automatically after a dig failure. A single bool field would be too coarse. If the panel asks for data while an automatic reload is in flight, two replies come back, and one flag cannot say which is which. A `Queue<bool>` records one entry per request in sending order. Each reply takes the oldest entry. This rests on init replies arriving in the order the requests were sent, which is probably true for a single server connection. I state that assumption in a comment where the reply dequeues.

I also considered adding a parameter to `HandleGetSelfData` so the dig branch could pass a "silent" flag. That method is public and is probably called from the panel with its present three arguments. Adding an optional parameter would keep those callers compiling, but it would put an internal detail on the public surface and invite misuse. Instead I move the body of the request branch into a private `SendGetSelfData(bool modify, bool silent)`. The public method calls it with `silent` false, so what it sends is unchanged byte for byte. The dig failure cases call a second private method, `RequestRefreshAfterDig`, which sends with `silent` true. No message format changes: the same id, the same single byte, the same order.

`RequestRefreshAfterDig` also covers the second half of the task. Before sending, it checks whether the queue already contains a `true` entry, meaning an automatic reload is still waiting for its reply. If so, it sends nothing, because the pending reply will reload the panel with fresh round and count data anyway.

Here is the second input for that. Two dig replies of -7 arrive before the first reload is answered. Today two init requests go out. After the change only the first does, and both dig tips still show because the tip text is set independently of the refresh. The dig request itself already calls `MessageHandler.EnableSendingStatus(12702)`, which probably keeps most double digs from happening. Still, nothing in the reply path stops repeated reloads, so the check is worth having.

On the reply side, after the `reMsg == null` early return, I compute `bSilent` as `m_PendingInitSilent.Count > 0 && m_PendingInitSilent.Dequeue()`. The short circuit means an entry is dequeued whenever one exists, whether it is true or false. An empty queue gives false. That covers a reply the manager did not request, such as a push the server might send, and it keeps today's behaviour for it: tips show. The existing tip condition becomes `sMsgContext != string.Empty && !bSilent`. The success path is not touched by the flag, so `InitDiggerData` still runs for a silent reload, which is the point of it. I place the dequeue before `GetShort` so no path through the switch can skip it.

A null `reMsg` returns before the dequeue, and that is deliberate. A call without a message is not a reply, so it must not consume an entry that belongs to a real reply still to come.

There is one edge I accept rather than solve. If an init reply never arrives, for example because the connection drops, its entry stays in the queue. A stale `true` would then block later automatic reloads, and the next real reply would pair with the old entry. Clearing the queue in `HandleExitDigUI` looks tempting, but replies to requests sent before closing can still arrive after it. Clearing would then misalign them in the other direction and bring back the double tip. The manager is a static field on the player manager and is built once with `new RelicDiggerManager()`, so it probably lives for the session. I leave the queue alone on close and note that a reconnect path, if one exists elsewhere, may want to reset it. That still has to be checked.

Other paths keep their behaviour. Codes -1 through -4 and -8 in `HandleDig` do not trigger a reload and are unchanged. Success on a dig still goes to `ModifyDiggerInfo`. `HandleExitDigUI` is not touched. The comment above the -5/-6/-7 cases gains a sentence saying the reload is quiet on failure and not repeated while pending. The header comment says failure codes open a tip and some also re-request the data; that is now only half true, so it gets a sentence saying failures of that re-request open no tip. The tip comment in `HandleGetSelfData` gains a line for the silent case. The new queue needs `System.Collections.Generic`, so that import goes above `using UnityEngine;`.

A test should pin down several behaviours. A manual `HandleGetSelfData(true, x)` followed by a -1 reply still opens "失败". A dig reply of -6 followed by an init reply of -1 opens only "轮次不匹配". A dig reply of -5 followed by a successful init reply still reaches `InitDiggerData`. Two -7 dig replies in a row produce one init request. An automatic reload followed by a manual request, with replies -2 and -2 in that order, shows exactly one "服务器错误", for the second reply. It should also check that after every reply the queue drains to empty, so a later automatic reload is allowed again.

@@ -3,11 +3,20 @@
  * closing the dig UI, and digging. A successful reply is passed to relicDiggerGUI inside an open
  * PayActivityMainGUI, which reads the rest of the message. If that window or panel is missing, the
  * reply is dropped. Failure codes open a tip, and some of them also re-request the dig data.
+ * A failure reply to such an automatic re-request opens no tip of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RelicDiggerManager
 {
+    /// <summary>
+    /// One entry per dig data request still waiting for its reply, in sending order.
+    /// True marks a request sent automatically after a failed dig; a failure reply to such a
+    /// request opens no tip, since the dig failure has already shown one.
+    /// </summary>
+    private Queue<bool> m_PendingInitSilent = new Queue<bool>();
+
 	public RelicDiggerManager ()
 	{
 	}
@@ -18,11 +27,7 @@
     {
         if (isReq)
         {
-            Message msg = new Message((short)MessageInfo2.C2S_DIGTREASURE_INIT);
-            // The modify flag is sent as 1 or 0.
-            msg.PutByte((byte)(modify ? 1 : 0));
-            msg.Send();
-            msg = null;
+            SendGetSelfData(modify, false);
         }
         else
         {
@@ -30,6 +35,10 @@
             {
                 return;
             }
+
+            // Replies come back in the order the requests were sent, so the oldest entry
+            // belongs to this reply. A reply with no entry counts as a normal request.
+            bool bSilent = m_PendingInitSilent.Count > 0 && m_PendingInitSilent.Dequeue();
 
             int reMessage = reMsg.GetShort();
 
@@ -52,7 +61,8 @@
                     break;
             }
             // An empty string means no tip, so success and unlisted codes show nothing.
-            if (sMsgContext != string.Empty)
+            // An automatic refresh after a failed dig shows no tip of its own either.
+            if (sMsgContext != string.Empty && !bSilent)
             {
                 Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2,sMsgContext , false));
             }
@@ -119,18 +129,19 @@
                     sMsgContext = "元宝不足";
                     break;
                 // Codes -5, -6 and -7 show the tip and also re-request the data with modify set,
-                // so the panel reloads the current round and remaining counts.
+                // so the panel reloads the current round and remaining counts. That refresh opens
+                // no tip if it fails, and is not sent again while an earlier one is unanswered.
                 case -5:
                     sMsgContext = "活动未开始";
-                    HandleGetSelfData(true, true, null);
+                    RequestRefreshAfterDig();
                     break;
                 case -6:
                     sMsgContext = "轮次不匹配";
-                    HandleGetSelfData(true, true, null);
+                    RequestRefreshAfterDig();
                     break;
                 case -7:
                     sMsgContext = "挖宝剩余次数不足";
-                    HandleGetSelfData(true, true, null);
+                    RequestRefreshAfterDig();
                     break;
                 case -8:
                     sMsgContext = "宝物数量不足";
@@ -142,4 +153,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the dig data request and records whether its failure reply should stay quiet.
+    /// </summary>
+    private void SendGetSelfData(bool modify, bool silent)
+    {
+        Message msg = new Message((short)MessageInfo2.C2S_DIGTREASURE_INIT);
+        // The modify flag is sent as 1 or 0.
+        msg.PutByte((byte)(modify ? 1 : 0));
+        msg.Send();
+        msg = null;
+
+        m_PendingInitSilent.Enqueue(silent);
+    }
+
+    /// <summary>
+    /// Re-requests the dig data with modify set after a failed dig. Nothing is sent if an
+    /// earlier automatic refresh has not been answered yet, since its reply reloads the panel too.
+    /// </summary>
+    private void RequestRefreshAfterDig()
+    {
+        if (m_PendingInitSilent.Contains(true))
+        {
+            return;
+        }
+        SendGetSelfData(true, true);
+    }
 }
